Saving the version file is not crash-safe. Save writes straight over the only copy, so if the app is killed or the device loses power during that write, the next start finds a damaged file. It then falls back to PackageVersion 0 and ResVersion 100 and forgets which package and resources are installed, which probably forces a full re-update. Saving should never leave the player without a readable copy. If the current file is damaged or malformed, the last good version numbers should be recovered instead of the defaults. The stored content and its encryption stay exactly as they are.

Today the constructor calls readFile, which reads the file at getFileFullPath, decrypts it with EncryptPatch.DecryptDES and turns the bytes into a UTF-8 string. It then calls parse, which splits on '|' and ':' and fills PackageVersion and ResVersion. Save calls writeFile, which builds "PackageVersion:x|ResVersion:y", encrypts it and passes it to File.WriteAllBytes on the same path. There is exactly one file and it is overwritten in place.

That single in-place write is the weak spot. WriteAllBytes truncates the target before writing. If the process dies partway, the file holds a prefix of the ciphertext, or nothing. On the next start that data most likely fails to decrypt. The catch in readFile then deletes the file and parse falls to 0 and 100. If the bytes happen to decrypt into text that does not parse, parse's own catch gives the same defaults. Either way a version the game really had is lost. In this program that matters: the loader compares PackageVersion against the package version it ships with and rewrites the file, so a reset version probably triggers needless update work.

My fix has two parts. The first is to never write over the live file directly. The second is to keep one known-good previous copy to fall back on. writeFile will write the encrypted bytes to fullFileName plus ".tmp". It then copies the current file to fullFileName plus ".bak" and replaces the current file with the temporary one by delete and move. An interrupted WriteAllBytes then only damages the temporary file, which nobody reads. The current file and the backup stay as they were.

I considered File.Replace, which does the swap and the backup in one call. It is less predictable across the Mono runtimes Unity ships on mobile, and it copies whatever is there into the backup without checking it. Delete then Move is plain and behaves the same everywhere. The one window it leaves is the moment between the delete and the move. A stop there leaves no current file but an intact backup, and the constructor will fall back to that backup.

The backup must only ever hold a copy that loads. Otherwise a damaged current file would be copied over a good backup on the next Save and destroy the one thing that could rescue it. So before copying, writeFile loads the current file through the same read-and-parse path the constructor uses. It copies only if that succeeds. A current file that fails to decrypt is deleted by that check, just as readFile deletes it today, and the old backup survives.

To make that check possible, parsing has to report whether it succeeded instead of quietly writing defaults into the fields. I turn parse into tryParse. It takes the content and hands back both numbers through out parameters, returning false for empty content or when an item throws. The splitting and matching logic stays exactly as it is. Items are still matched by substring, and an item naming neither field is still ignored. The catch still logs the same warning. The comment about a missing ':' now says that the content is reported as malformed rather than that the fields are reset.

readFile takes the path as a parameter instead of calling getFileFullPath itself, so the same code reads the current file and the backup. Its catch no longer assigns PackageVersion and ResVersion. Those assignments were always overwritten by parse anyway, and the fields are now set in one place. It still deletes a file it cannot read or decrypt, and I update its comment to say the caller moves on to the next copy.

A small tryLoad joins readFile and tryParse for one path. The constructor tries the current file, then the backup, and takes the numbers from the first one that loads. Only when both fail does it fall back to 0 and 100. The backup name is derived from the final file name through a helper, getBackupPath. With AppConst.MD5FileName on, that means the hashed name plus ".bak". It is never the plain name, which getFileFullPath keeps deleting.

Two examples. Say the file holds "PackageVersion:3|ResVersion:105" and a Save of 4 and 106 is cut off halfway through writing. Today the live file is truncated, the next start most likely fails to decrypt it, deletes it and reports 0 and 100. With the new lines the truncated bytes sit in the ".tmp" file, the current file is untouched, and the next start reports 3 and 105.

In the second example, the current file decrypts to "PackageVersion3|ResVersion:105" and the backup holds "PackageVersion:2|ResVersion:104". Today the missing ':' makes parts[1] throw, parse logs its warning and the result is 0 and 100. Now tryParse logs the same warning and returns false, the backup is tried, and the result is 2 and 104.

A file that decrypts to text naming neither field still parses successfully with 0 and 100, as it does today, because no exception occurs. I leave that alone: treating it as a failure would change what such content means. A file that is simply missing, with no backup, also still gives 0 and 100 with no warning, because empty content never reaches the splitting code.

Callers see the same public surface: the parameterless constructor, the two public fields and Save. Code that creates an instance, sets PackageVersion and calls Save, or sets both fields to 0 and 100 and saves, behaves as before. Save still lets I/O exceptions propagate, as WriteAllBytes did. The text format and the DES step are unchanged, so files written by older builds load as the current file. Their first Save after the upgrade turns them into the first backup. A ".tmp" left behind by an interrupted Save is ignored on load and overwritten by the next Save. The file header comment needs updating to describe the backup and the fallback order.

A test should pin down four things. The first is a plain round trip through Save and a new instance. The second is that a current file whose bytes are cut in half loads the backup's numbers. The third is that a malformed but decryptable current file does not replace a good backup when Save runs. The fourth is that a missing current file with a good backup, the delete-then-move window, loads from the backup.

@@ -1,8 +1,10 @@
 /*
  * Stores two version numbers in a DES-encrypted text file in the localdata folder under the Lua
  * path. The constructor reads, decrypts and parses the file; Save writes the current fields back
- * as "PackageVersion:x|ResVersion:y". A missing, unreadable or malformed file leaves
- * PackageVersion 0 and ResVersion 100.
+ * as "PackageVersion:x|ResVersion:y". Save writes through a temporary file and keeps the last
+ * copy that still loads as a backup, so an interrupted write cannot lose both. If the file is
+ * missing, unreadable or malformed, the backup is tried; if that fails too, PackageVersion is 0
+ * and ResVersion is 100.
  */
 using System;
 using System.IO;
@@ -17,8 +19,27 @@
 
     public VersionInfo()
     {
-        string content = readFile();
-        parse(content);
+        string fullFileName = getFileFullPath();
+
+        int packageVersion;
+        int resVersion;
+        if (tryLoad(fullFileName, out packageVersion, out resVersion)
+            || tryLoad(getBackupPath(fullFileName), out packageVersion, out resVersion))
+        {
+            PackageVersion = packageVersion;
+            ResVersion = resVersion;
+        }
+        else
+        {
+            PackageVersion = 0;
+            ResVersion = 100;
+        }
+    }
+
+    private bool tryLoad(string fullFileName, out int packageVersion, out int resVersion)
+    {
+        string content = readFile(fullFileName);
+        return tryParse(content, out packageVersion, out resVersion);
     }
 
     public void Save()
@@ -26,11 +47,9 @@
         writeFile();
     }
 
-    private string readFile()
+    private string readFile(string fullFileName)
     {
         string content = string.Empty;
-
-        string fullFileName = getFileFullPath();
 
         try
         {
@@ -43,10 +62,8 @@
         }
         catch (Exception)
         {
-            // A failed read or decrypt deletes the file. parse then receives empty content and
-            // sets the defaults again.
-            PackageVersion = 0;
-            ResVersion = 100;
+            // A failed read or decrypt deletes the file. tryParse then receives empty content and
+            // the caller moves on to the next copy or the defaults.
             if (File.Exists(fullFileName))
             {
                 File.Delete(fullFileName);
@@ -59,6 +76,8 @@
     private void writeFile()
     {
         string fullFileName = getFileFullPath();
+        string backupFileName = getBackupPath(fullFileName);
+        string tempFileName = fullFileName + ".tmp";
 
         string data = string.Format("PackageVersion:{0}|ResVersion:{1}",
 PackageVersion, ResVersion);
@@ -66,47 +85,71 @@
         byte[] rawData = Encoding.UTF8.GetBytes(data);
         rawData = EncryptPatch.EncryptDES(rawData);
 
-        File.WriteAllBytes(fullFileName, rawData);
+        // The new content goes to a temporary file first, so a write that is cut short leaves the
+        // current file and the backup as they were. A temporary file left over from an earlier
+        // interrupted Save is simply overwritten.
+        File.WriteAllBytes(tempFileName, rawData);
+
+        // The current file becomes the backup only if it still loads, so a damaged file never
+        // replaces a good backup.
+        int packageVersion;
+        int resVersion;
+        if (tryLoad(fullFileName, out packageVersion, out resVersion))
+        {
+            File.Copy(fullFileName, backupFileName, true);
+        }
+
+        // If the process stops between the delete and the move, the constructor finds no current
+        // file and falls back to the backup.
+        if (File.Exists(fullFileName))
+        {
+            File.Delete(fullFileName);
+        }
+        File.Move(tempFileName, fullFileName);
     }
 
-    private void parse(string content)
+    private bool tryParse(string content, out int packageVersion, out int resVersion)
     {
-        PackageVersion = 0;
-        ResVersion = 100;
+        packageVersion = 0;
+        resVersion = 100;
+
+        // Empty content means there was nothing to read, which the caller treats as a failure so
+        // that it can try the next copy.
+        if (string.IsNullOrEmpty(content))
+            return false;
 
         try
         {
-            if (!string.IsNullOrEmpty(content))
+            // Trace: "PackageVersion:3|ResVersion:105" splits into two items, and splitting
+            // each on ':' gives 3 and 105.
+            string[] allItems = content.Split(new char[] { '|' });
+
+            foreach (string item in allItems)
             {
-                // Trace: "PackageVersion:3|ResVersion:105" splits into two items, and splitting
-                // each on ':' gives 3 and 105.
-                string[] allItems = content.Split(new char[] { '|' });
-
-                foreach (string item in allItems)
+                // Items are matched by substring, and an item containing neither name is
+                // ignored.
+                if (item.Contains("PackageVersion"))
                 {
-                    // Items are matched by substring, and an item containing neither name is
-                    // ignored.
-                    if (item.Contains("PackageVersion"))
-                    {
-                        string[] parts = item.Split(new char[] { ':' });
-                        // An item with no ':' makes parts[1] throw, and the catch then resets
-                        // both fields to their defaults.
-                        PackageVersion = Util.Int(parts[1]);
-                    }
-                    else if (item.Contains("ResVersion"))
-                    {
-                        string[] parts = item.Split(new char[] { ':' });
-                        ResVersion = Util.Int(parts[1]);
-                    }
+                    string[] parts = item.Split(new char[] { ':' });
+                    // An item with no ':' makes parts[1] throw, and the catch then reports the
+                    // content as malformed.
+                    packageVersion = Util.Int(parts[1]);
+                }
+                else if (item.Contains("ResVersion"))
+                {
+                    string[] parts = item.Split(new char[] { ':' });
+                    resVersion = Util.Int(parts[1]);
                 }
             }
+
+            return true;
         }
         catch (Exception)
         {
-            PackageVersion = 0;
-            ResVersion = 100;
+            packageVersion = 0;
+            resVersion = 100;
             Debug.LogWarning("Don't worry!");
-
+            return false;
         }
     }
 
@@ -132,4 +175,11 @@
 
         return fullFileName;
     }
+
+    private string getBackupPath(string fullFileName)
+    {
+        // Derived from the final name, so with MD5FileName on the backup sits next to the hashed
+        // file and is not touched by the removal of the plain-named file.
+        return fullFileName + ".bak";
+    }
 }
